The shortcut and show-as-action helpers only accept raw int masks, and the modifier getters only return raw ints. Callers have to write hex literals such as 0x1000 or 0x1002 and remember which bit means what, although the platform already has typed flag enums for these values (MetaKeyStates and ShowAsAction). I want typed forms for the modifier and show-as-action helpers, so misused flags are easier to spot in review. Typed getters should be callable as GetAlphabeticModifierStates and GetNumericModifierStates. Existing int-based calls must keep compiling and behave exactly as today.

Today every helper in this class is a thin JNI binding. The ones that deal with flags take and return plain ints. SetAlphabeticShortcut and SetNumericShortcut take a char plus an int modifier mask, and SetShortcut takes two chars plus two int masks in the CCII order. SetShowAsAction takes an int actionEnum that, as its own comment says, only the Java method interprets. GetAlphabeticModifiers and GetNumericModifiers hand back whatever int InvokeInt32Method returns. That faithfully mirrors the Java signatures, but on the C# side it leaves callers writing things like SetShortcut (search, '1', 'S', 0x1000, 0x1002). Nothing in that call says which bits are Ctrl or Alt.

The platform binding already has names for these bits. The modifier masks are the same meta-state values that Android.Views.MetaKeyStates models as a flags enum. The show-as-action value corresponds to Android.Views.ShowAsAction. Both live in the Mono.Android assembly this file already depends on through IMenuItem and View, so using them needs no new reference. Every Android.Views type in this file is written fully qualified with global::, so I keep that style and add no using directive.

My approach is to add typed overloads that only convert and forward. Each new setter casts its enum argument to int and calls the existing Java-bound overload of the same name. I could instead copy the stackalloc, JniArgumentValue and InvokeVoidMethod body into each new overload. That would create a second JNI path per Java method, with its own copy of the signature key string that has to match exactly. It would also duplicate the GC.KeepAlive handling in the finally blocks. Forwarding keeps one call site per Java method, and the item cast, the null-to-zero-handle rule and the keep-alive logic all stay where they are.

The new overloads carry no Register attribute. Register ties a managed method to a Java method and its JNI signature. These overloads are not Java methods. Registering a second member with the same Java name and signature would misdescribe the binding, so the attribute stays only on the int versions.

The getters cannot be overloaded, because C# does not overload on return type alone. So they need new names, and the names have to be ones callers can discover: GetAlphabeticModifierStates and GetNumericModifierStates. Each calls the existing int getter and casts the result to MetaKeyStates. The cast only relabels the value, so bits with no named enum member survive unchanged. I say so in the doc comment, so nobody assumes unknown bits are dropped.

Placement follows the file's grouping. Both typed getters go directly after GetNumericModifiers, just before the getTooltipText binding. Each typed setter goes right after the int method it forwards to. That keeps the Java-bound method and its typed companion next to each other when reading.

The file's header comment currently says every method forwards to the Java method of the same name through JNI, and that each method packs its arguments into a stackalloc array. Once typed forwarders and differently named getters exist, that is no longer true of every method. I reword it to speak of the bound methods, and add a short paragraph saying the unregistered members are typed conveniences that convert to or from the same int values.

Overload resolution is the main risk, because existing callers must still compile and reach the same code. A call like SetShortcut (search, '1', 'S', 0x1000, 0x1002) passes non-zero int constants. Those have no implicit conversion to an enum, so the MetaKeyStates overload is not even applicable, and the int overload is chosen as before. The same holds for SetNumericShortcut (share, '2', 0x10000), SetAlphabeticShortcut (share, 'h', 0x1) and an int-literal SetShowAsAction.

The only implicit int-to-enum conversion in C# is from a constant expression with the value zero. A call such as SetShowAsAction (item, 0) therefore makes both overloads applicable. The int overload still wins, because an identity conversion is better than the zero-to-enum conversion, so the call is not ambiguous and behaves as it does today. Int variables never convert implicitly, so callers passing computed masks are unaffected.

Here is an example under the present lines. SetShortcut (search, '1', 'S', 0x1000, 0x1002) sends args [3] = 4096 and args [4] = 4098 through the setShortcut key with signature (Landroid/view/MenuItem;CCII)V. With the new overload, a caller can write SetShortcut (search, '1', 'S', MetaKeyStates.CtrlOn, MetaKeyStates.CtrlOn | MetaKeyStates.AltOn). Assuming those members carry the usual meta-state values, probably 0x1000 and 0x2, the casts produce 4096 and 4098 again. The forward reaches the same int overload, and Java receives an identical call.

The getters work the same way in reverse. Suppose the item was given numeric modifiers 0x1000 and alphabetic modifiers 0x2. GetNumericModifiers returns 4096 today, and GetNumericModifierStates returns the same 4096 viewed as MetaKeyStates, probably equal to CtrlOn. For the show-as-action case, SetShowAsAction (item, ShowAsAction.IfRoom | ShowAsAction.WithText) forwards whatever int those flags combine to. The int overload then passes it on unchanged, exactly as its comment describes, and the Java side still decides what the combination means.

Some edge cases are handled without extra code. A null item passes straight through the forwarders, so the int overload still sends a zero handle, just as it does for a direct call. An IMenuItem that does not derive from Java.Lang.Object still hits the same cast inside the bound method. So exceptions and their types are unchanged, and they simply surface one frame deeper. No new keep-alive is needed in the forwarders, because the bound method already keeps item reachable across the JNI call.

Nothing else in the class has to change. The int versions keep their names, signatures, Register attributes and bodies. Callers in the string overloads and the example program keep compiling against the same members, and the existing test that compares (GetNumericModifiers, GetAlphabeticModifiers) against (0x1000, 0x2) reads the same ints as before. I don't touch SetActionView (item, int resId), since a layout resource id is not a flag set and has no enum to lean on.

A test should pin down three things. First, a typed SetShortcut call produces the same getter results as the equivalent int call. Second, GetNumericModifierStates and GetAlphabeticModifierStates agree bit for bit with the int getters, including a bit outside the named members. Third, SetShowAsAction with a zero literal still compiles and reaches the int overload.

@@ -1,10 +1,14 @@
 /*
- * Exposes the static helpers of the Java MenuItemCompat class to C#, each as a static method that
- * forwards to the Java method of the same name through JNI. Each method packs its arguments into a
+ * Exposes the static helpers of the Java MenuItemCompat class to C#. Each bound method carries a
+ * Register attribute and forwards to the Java method of the same name through JNI. It packs its arguments into a
  * stack-allocated JniArgumentValue array, with Java objects as their handles and null as a zero
  * handle. It then calls the static method through the shared _members table by name and JNI
  * signature and wraps any returned object reference in a managed peer. Each finally block keeps
  * the managed arguments reachable until the call has returned.
+ *
+ * The members without a Register attribute are typed conveniences over those bindings. They take
+ * or return the platform MetaKeyStates and ShowAsAction flags, and convert them to or from the same
+ * int values before or after calling the bound method, so there is only one JNI call per Java method.
  */
 using System;
 using Android.Runtime;
@@ -188,6 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed form of GetAlphabeticModifiers: the same int mask read from Java, returned as the
+		/// platform MetaKeyStates flags. Bits with no named member are kept, since the cast only
+		/// relabels the value.
+		/// </summary>
+		public static global::Android.Views.MetaKeyStates GetAlphabeticModifierStates (global::Android.Views.IMenuItem item)
+		{
+			return (global::Android.Views.MetaKeyStates) GetAlphabeticModifiers (item);
+		}
+
+		/// <summary>
+		/// Typed form of GetNumericModifiers, converted in the same way as
+		/// GetAlphabeticModifierStates.
+		/// </summary>
+		public static global::Android.Views.MetaKeyStates GetNumericModifierStates (global::Android.Views.IMenuItem item)
+		{
+			return (global::Android.Views.MetaKeyStates) GetNumericModifiers (item);
+		}
+
 		[Register ("getTooltipText", "(Landroid/view/MenuItem;)Ljava/lang/CharSequence;", "")]
 		public static unsafe global::Java.Lang.ICharSequence GetTooltipTextFormatted (global::Android.Views.IMenuItem item)
 		{
@@ -286,6 +309,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the modifier mask as MetaKeyStates flags and passes their int value to the
+		/// Java-bound overload above, so the JNI call and its signature stay in one place.
+		/// </summary>
+		public static void SetAlphabeticShortcut (global::Android.Views.IMenuItem item, char alphaChar, global::Android.Views.MetaKeyStates alphaModifiers)
+		{
+			SetAlphabeticShortcut (item, alphaChar, (int) alphaModifiers);
+		}
+
 		[Register ("setContentDescription", "(Landroid/view/MenuItem;Ljava/lang/CharSequence;)V", "")]
 		public static unsafe void SetContentDescription (global::Android.Views.IMenuItem item, global::Java.Lang.ICharSequence contentDescription)
 		{
@@ -351,6 +383,15 @@
 			} finally {
 				global::System.GC.KeepAlive (item);
 			}
+		}
+
+		/// <summary>
+		/// Typed form of SetNumericShortcut; the MetaKeyStates flags are converted to int and
+		/// forwarded to the Java-bound overload above.
+		/// </summary>
+		public static void SetNumericShortcut (global::Android.Views.IMenuItem item, char numericChar, global::Android.Views.MetaKeyStates numericModifiers)
+		{
+			SetNumericShortcut (item, numericChar, (int) numericModifiers);
 		}
 
 		[Register ("setOnActionExpandListener", "(Landroid/view/MenuItem;Landroidx/core/view/MenuItemCompat$OnActionExpandListener;)Landroid/view/MenuItem;", "")]
@@ -392,6 +433,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed form of SetShortcut with the same argument order: numeric char, alphabetic char,
+		/// numeric modifiers, then alphabetic modifiers. Both masks are converted to int before
+		/// the Java-bound overload is called.
+		/// </summary>
+		public static void SetShortcut (global::Android.Views.IMenuItem item, char numericChar, char alphaChar, global::Android.Views.MetaKeyStates numericModifiers, global::Android.Views.MetaKeyStates alphaModifiers)
+		{
+			SetShortcut (item, numericChar, alphaChar, (int) numericModifiers, (int) alphaModifiers);
+		}
+
 		[Register ("setShowAsAction", "(Landroid/view/MenuItem;I)V", "")]
 		public static unsafe void SetShowAsAction (global::Android.Views.IMenuItem item, int actionEnum)
 		{
@@ -407,6 +458,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed form of SetShowAsAction: takes the platform ShowAsAction flags and passes their
+		/// combined int value to the Java-bound overload above, which still leaves their meaning
+		/// to the Java method.
+		/// </summary>
+		public static void SetShowAsAction (global::Android.Views.IMenuItem item, global::Android.Views.ShowAsAction actionEnum)
+		{
+			SetShowAsAction (item, (int) actionEnum);
+		}
+
 		[Register ("setTooltipText", "(Landroid/view/MenuItem;Ljava/lang/CharSequence;)V", "")]
 		public static unsafe void SetTooltipText (global::Android.Views.IMenuItem item, global::Java.Lang.ICharSequence tooltipText)
 		{
